Dash style names in configuration text are only recognised when their words run together. "DashDot" is read in any letter case, but "dash-dot", "dash_dot" and "Dash Dot Dot" are all rejected, although these are natural ways to write a two- or three-word name by hand. Please let the reader accept a hyphen, an underscore or a space between the words of a style name, still ignoring case and surrounding whitespace. The same separator should be used throughout one name. Misplaced separators must still be rejected, and every spelling accepted today must keep its meaning.

Deserialize trims the incoming string and compares the result with each of five name constants, ignoring case. That is already a forgiving reader, clearly meant for text that a person may type. The tolerance stops at the edges of the string, though. Inside the name nothing may differ except letter case, so the two names made of several words, DashDot and DashDotDot, have exactly one accepted shape each.

Take "dash-dot". Today it is compared with "Dash", "DashDot", "DashDotDot", "Dot" and "Solid"; the hyphen makes it unequal to all of them, and the final else returns false. With the new check it still fails against "Dash", but on the second branch it is compared with "Dash-Dot" as well, which matches ignoring case, so the value becomes DashStyle.DashDot. In the same way "Dash Dot Dot" goes from a refusal to DashStyle.DashDotDot.

The tempting shortcut is to strip hyphens, underscores and spaces from the trimmed string before the existing comparisons. It is a one-line change, but it accepts far too much: "d-ash", "-dot-" and "so lid" would all become valid styles, and a typo in a configuration would pass silently. I would rather let a separator appear only where the name really has a word boundary.

The constants already carry that information, because each word starts with a capital letter. So I can derive the separated spelling from the constant: walk through the name and put the separator before every capital except the first. "DashDotDot" gives "Dash-Dot-Dot", "Dash_Dot_Dot" and "Dash Dot Dot". The alternative is a further set of constants, three spellings for each of the two compound names, and those would have to be kept in step by hand. Deriving them keeps one source for each name.

The plain comparison stays first and keeps StringComparison.InvariantCultureIgnoreCase, so anything that matches a name now still matches the same name. The separated spellings are only tried after it, with the same comparison. For the single-word names the derived spelling equals the name itself, which makes the extra comparisons redundant but harmless; special-casing them is not worth a branch. The five branches keep their order, and since whole strings are still compared, the remark that the order does not matter even though Dash is a prefix of DashDot stays true: "dash-dot" cannot be taken for Dash.

There are deliberate limits. Each candidate spelling uses a single separator, so "dash-dot_dot" is refused, and so is "dash-dotdot", where only one boundary is marked. A doubled space or a tab between words is refused too, as is a leading or trailing hyphen, because trimming removes only whitespace. Those inputs are rejected today, so nobody loses anything, and the rule remains short enough to state in the parameter description, which I extend because it is where someone calling the method would look.

The name constants themselves do not change, so text written from them keeps its present form, and the new spellings matter only when reading. The signature of Deserialize stays as it is. The program creates this serializer with no constructor arguments, and I add no constructor, so that keeps working. Other components that read the same configuration text on their own, if there are any, would probably not understand the separated forms; that is worth checking before anyone relies on them outside this reader.

Tests should pin down each separator for both compound names, in mixed case and with surrounding whitespace, for example " DASH_DOT " giving DashDot. They should confirm that the five run-together names still give their own styles. On the refusing side, "d-ash", "-dash", "dash--dot", "dash-dot_dot" and "dash-dotdot" should all return false. The pair "dash-dot" and "dash-dot-dot" deserves its own check, since confusing those two would be the most likely mistake in a looser comparison.

@@ -13,6 +13,10 @@
 		private const string CDashStyle_DashDotDot = "DashDotDot";
 		private const string CDashStyle_Dot = "Dot";
 		private const string CDashStyle_Solid = "Solid";
+
+		// Characters which may stand between the words of a style name when it is read,
+		// e.g. "dash-dot", "dash_dot" or "dash dot".
+		private const string CWordSeparators = "-_ ";
 
 		/// <summary>
 		/// Overrides <see cref="EnumSerializer{T}.Serialize"/>, and us to serialize a <see cref="DashStyle"/> value.
@@ -39,7 +43,9 @@
 		/// Overrides <see cref="EnumSerializer{T}.Deserialize"/>, and uses to restore
 		/// the <see cref="DashStyle"/> from the source string.
 		/// </summary>
-		/// <param name="data">The string value which contains the data to restore.</param>
+		/// <param name="data">The string value which contains the data to restore. The words of a style name
+		/// may be written together, or be separated by a hyphen, an underscore or a space; the same
+		/// separator must be used throughout the name.</param>
 		/// <param name="value">The result of the operation.</param>
 		/// <returns>A boolean value indicates whether the desirialization completed successfully.</returns>
 		public override bool Deserialize(string data, out object value) {
@@ -50,23 +56,48 @@
             string s = data.Trim();
 			// Whole-string comparison means the order of these checks does not matter even though
 			// Dash is a prefix of DashDot.
-			if (String.Compare(s, CDashStyle_Dash, StringComparison.InvariantCultureIgnoreCase) == 0) {
+			if (IsStyleName(s, CDashStyle_Dash)) {
 				value = DashStyle.Dash;
                 return true;
-            } else if (String.Compare(s, CDashStyle_DashDot, StringComparison.InvariantCultureIgnoreCase) == 0) {
+            } else if (IsStyleName(s, CDashStyle_DashDot)) {
 				value = DashStyle.DashDot;
                 return true;
-            } else if (String.Compare(s, CDashStyle_DashDotDot, StringComparison.InvariantCultureIgnoreCase) == 0) {
+            } else if (IsStyleName(s, CDashStyle_DashDotDot)) {
 				value = DashStyle.DashDotDot;
                 return true;
-            } else if (String.Compare(s, CDashStyle_Dot, StringComparison.InvariantCultureIgnoreCase) == 0) {
+            } else if (IsStyleName(s, CDashStyle_Dot)) {
 				value = DashStyle.Dot;
                 return true;
-            } else if (String.Compare(s, CDashStyle_Solid, StringComparison.InvariantCultureIgnoreCase) == 0) {
+            } else if (IsStyleName(s, CDashStyle_Solid)) {
 				value = DashStyle.Solid;
                 return true;
             } else
                 return false;
         }
+		/// <summary>
+		/// Checks whether the text is the given style name, written together or with separated words.
+		/// </summary>
+		/// <param name="text">The trimmed text to check.</param>
+		/// <param name="name">The style name, each word of which starts with a capital letter.</param>
+		/// <returns>A boolean value indicates whether the text matches the name, ignoring case.</returns>
+		private static bool IsStyleName(string text, string name) {
+			if (String.Compare(text, name, StringComparison.InvariantCultureIgnoreCase) == 0) return true;
+			foreach (char separator in CWordSeparators) {
+				string separated = SeparateWords(name, separator);
+				if (String.Compare(text, separated, StringComparison.InvariantCultureIgnoreCase) == 0) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts the separator before each capital letter of the name except the first character.
+		/// </summary>
+		private static string SeparateWords(string name, char separator) {
+			string result = String.Empty;
+			foreach (char c in name) {
+				if (result.Length > 0 && Char.IsUpper(c)) result += separator;
+				result += c;
+			}
+			return result;
+		}
     }
 }
